The debug screenshot writer only produces a correct BMP at one frame size. The file size and image byte count are fixed numbers rather than derived from the frame, and rows are written back to back without the four-byte row padding BMP requires. Any other size gives a file with a wrong header, a sheared picture, or an out-of-range write that switches recording off. Separately, if the read-back itself fails, the recording camera is left rendering and its render texture left active for good. Screenshots should be valid at any configured size, and a failed shot should leave no rendering state behind.

RecRead reads the recording render texture into recTex, turns the camera off, and builds a 24-bit BMP by hand. The header takes its width and height from RW and RH, but the total file size is the literal 480054 and the image byte count is the literal 480000. The pixel loop walks px from start to end and writes three bytes per pixel one after another, starting at offset 54. So the header and the buffer are consistent only when the frame has exactly 160000 pixels and each row is 3·width bytes long with no padding needed.

BMP requires each pixel row to start on a four-byte boundary. A 24-bit row of width w takes 3w bytes, padded up to the next multiple of four. The loop ignores that, so whenever 3·RW is not a multiple of four, every row after the first is shifted by a few bytes and the image comes out sheared. Whenever the frame has more than 160000 pixels, the loop writes past the end of the 480054-byte array, throws IndexOutOfRangeException, and the catch sets recBroken, which turns recording off for the rest of the session. When the frame has fewer pixels, the file carries trailing zeros and a header claiming 480000 image bytes that aren't really there.

A few concrete sizes show this. At 400 by 400, 3·400 is 1200, already a multiple of four, and 400·400·3 is 480000. That is the only shape family the constants fit. At 401 by 300, the real row needs 1204 bytes, but the code writes 1203-byte rows into a 480054-byte buffer and declares 480000 image bytes. The picture shears and about a quarter of the file is empty. At 640 by 360, there are 230400 pixels needing 691200 bytes, so the write runs off the array partway through and recording dies.

The second weakness is the order of cleanup. Inside the try, RenderTexture.active is swapped to recRT, then ReadPixels and Apply run, and only after that is the previous target restored and recCam.enabled set to false. If ReadPixels or Apply throws, both restorations are skipped. recBroken is then set, so RecRead returns at its first line on every later frame and never gets another chance to switch the camera off or put the active target back. The secondary camera keeps rendering every frame for nothing, and the global active render texture stays pointed at the recording target. I'm treating this as part of the same fix. A broken size is the most likely way for the writer to fail, and whatever way it fails, it shouldn't leave the recorder half-armed.

For the format I'll derive everything from the texture the pixels came from. w and h are recTex.width and recTex.height, so px.Length is exactly w·h and the loop can never index past px. The row stride is (3w + 3) & ~3, the image byte count is stride·h, and the file size is 54 plus that. The pixel loop becomes row by row. Each row starts at 54 + y·stride and reads px from y·w. The padding bytes are never written and stay zero from the array allocation, which is what BMP expects. The bottom-up row order stays as it is, because a positive height still means bottom-up and GetPixels32 already returns rows bottom-up.

I considered keeping RW and RH in the header and only fixing the arithmetic. But the pixel array's length is governed by recTex, not by the constants. Using the texture's own dimensions makes the header and the loop agree with px by construction. ReadPixels still reads an RW by RH rectangle. recTex is probably created at RW by RH, so in practice the header values come out the same as today. If the two ever differ, the file still describes exactly the pixels it holds instead of overrunning.

For the cleanup, I'll capture the previous active render texture before the try, so it is in scope afterwards. I'll drop the restore and the camera disable from the middle of the try and do both in a finally after the existing catch. The finally wraps them in an empty try/catch, the same pattern the file uses for best-effort cleanup elsewhere, and checks recCam for null, so a cleanup failure can't mask the original error logged by Err. The camera now goes off after the file is written rather than just before GetPixels32. That makes no difference, because nothing renders between those points within one call. The comment about turning the camera off moves with it. The comment about putting the previous texture back now points at the finally.

Checked against the examples, 400 by 400 gives stride 1200, image bytes 480000 and size 480054, the very numbers in the code now, so existing output is byte-for-byte the same. 401 by 300 gives stride 1204, image bytes 361200 and size 361254, with each row correctly aligned. 640 by 360 gives stride 1920, image bytes 691200 and size 691254, and the write stays in bounds instead of setting recBroken.

Nothing outside RecRead changes. RecTick still arms one shot at a time through recPending and still enables the camera. The file naming and counter are untouched, and the tag is still cleared before the read so a failing shot isn't retried. A test should pin down three things. The header's size fields must equal 54 + stride·h. The byte at the start of each row must be the blue of the first pixel of that row for a width like 401 that needs padding. And after forcing ReadPixels to throw, recCam.enabled must be false and RenderTexture.active must be the value it had before the call.

@@ -24,19 +24,23 @@
             // The pending tag is cleared before the read, so a shot that throws is dropped rather
             // than retried every frame.
             string tag = recPending; recPending = null;
+            // The previous render target is captured before the try so the finally block below
+            // can put it back even when the read throws.
+            RenderTexture prev = RenderTexture.active;
             try {
                 // ReadPixels copies from whatever RenderTexture is active, so the recording target
-                // is swapped in and the previous one is put back afterwards.
-                RenderTexture prev = RenderTexture.active;
+                // is swapped in here and the previous one is put back in the finally block.
                 RenderTexture.active = recRT;
                 recTex.ReadPixels(new Rect(0f, 0f, RW, RH), 0, 0);
                 recTex.Apply();
-                RenderTexture.active = prev;
-                // The camera is turned off after each read, so it renders only while a shot is
-                // armed.
-                recCam.enabled = false;
                 var px = recTex.GetPixels32();
-                int size = 480054;
+                // The image size comes from the texture the pixels were read from, so the header
+                // and the pixel loop always agree with px. Each BMP row is padded up to a multiple
+                // of four bytes; a 400 wide frame needs no padding (1200 bytes per row).
+                int w = recTex.width, h = recTex.height;
+                int stride = (w * 3 + 3) & ~3;
+                int imgBytes = stride * h;
+                int size = 54 + imgBytes;
                 byte[] bmp = new byte[size];
                 // Writes a standard BMP file header and 40-byte info header: the signature bytes,
                 // the file size, a pixel data offset of 54, the width, the height, one plane, 24
@@ -45,23 +49,31 @@
                 BitConverter.GetBytes(size).CopyTo(bmp, 2);
                 BitConverter.GetBytes(54).CopyTo(bmp, 10);
                 BitConverter.GetBytes(40).CopyTo(bmp, 14);
-                BitConverter.GetBytes(RW).CopyTo(bmp, 18);
-                BitConverter.GetBytes(RH).CopyTo(bmp, 22);
+                BitConverter.GetBytes(w).CopyTo(bmp, 18);
+                BitConverter.GetBytes(h).CopyTo(bmp, 22);
                 bmp[26] = 1; bmp[28] = 24;
-                BitConverter.GetBytes(480000).CopyTo(bmp, 34);
+                BitConverter.GetBytes(imgBytes).CopyTo(bmp, 34);
                 // Pixel data starts right after the 54-byte header, three bytes per pixel in blue,
                 // green, red order. A positive height in the header means rows run bottom-up,
-                // which is the same order GetPixels32 returns.
-                int o = 54;
-                for (int i = 0, n = px.Length; i < n; i++) {
-                    Color32 c = px[i];
-                    bmp[o++] = c.b; bmp[o++] = c.g; bmp[o++] = c.r;
+                // which is the same order GetPixels32 returns. Each row starts at its own padded
+                // offset; the padding bytes stay zero from the allocation.
+                for (int y = 0; y < h; y++) {
+                    int o = 54 + y * stride;
+                    for (int x = 0, i = y * w; x < w; x++, i++) {
+                        Color32 c = px[i];
+                        bmp[o++] = c.b; bmp[o++] = c.g; bmp[o++] = c.r;
+                    }
                 }
                 // Files are numbered with a three-digit counter ahead of the tag, so 7 with tag
                 // body_side gives 007_body_side.bmp.
                 File.WriteAllBytes(Path.Combine(RECDIR, recIdx.ToString("000") + "_" + tag + ".bmp"), bmp);
                 recIdx++;
-            } catch (Exception e) { recBroken = true; Err("RecRead", e); }
+            } catch (Exception e) { recBroken = true; Err("RecRead", e); } finally {
+                // Whether or not the read succeeded, the previous render target is put back and
+                // the camera is turned off, so it renders only while a shot is armed. Once
+                // recBroken is set RecRead never runs again, so this is the last chance to do it.
+                try { RenderTexture.active = prev; if (recCam != null) recCam.enabled = false; } catch { }
+            }
         }
         /// <summary>
         /// Runs only when the recording preference is on and a camera exists. It schedules shots by
